When a size field can't be parsed, the user may see only a width or height alert, and a non-integer decimal-places entry is dropped silently. Leave a console trace of the rejected text in both cases so wrong results can be diagnosed; alerts and results stay unchanged.

By the time the alerts are chosen in calculateBtnClicked, a field that failed to parse is already 0 and isOK is false. The alerts are exclusive and the size checks come first, so the format error is often the one that never appears. The decimal-places handler has a similar gap: an integer outside the range gets an alert, but text that is not an integer at all falls through without a sign. In both cases the typed text is the one fact needed to explain what happened, and nothing records it.

Take outer width "abc" with inner width "10". Today B is 0, b is 10, b >= B holds, and the user is told that the inner width should be smaller; nothing mentions "abc". With the warning in place the same alert appears, but the console also holds all four raw texts, with "abc" as the outer width. For decimal places, "2.5" does nothing now; afterwards it still changes nothing, but a warning quotes "2.5" and the decimal count that stays in force.

I could reorder the alerts so that the format error wins, but that changes what users see, and the comment there documents the present order. A warning keyed on isOK alone, placed ahead of the alert chain, is independent of whichever alert follows. I log all four texts in one entry rather than one per failed field, because the size comparison involves the pairs and an empty field shows up plainly between quotes. The culture name goes in too, since double.TryParse follows the current culture and a decimal separator that works on one device can fail on another.

Valid input must stay quiet: four parseable sizes log nothing, even when the inner size is too large, because that alert already tells the truth. A test should pin that down, along with one warning for "abc" that contains the raw text, and one for "2.5" that leaves SettingParas.Decimal as it was. An integer too large for int also takes the new branch, so the message says the text is not a usable integer.

@@ -120,6 +120,17 @@
             h = 0;
             isOK = false;
         }
+        // Logged whichever alert follows, so the rejected text can always be traced. The culture
+        // is included because it decides which decimal separator double.TryParse accepts.
+        if (!isOK)
+        {
+            Debug.LogWarning("[" + currentName + "] Size input has unparseable fields, each used as 0:"
+                + " outer width \"" + items[1].value + "\","
+                + " outer height \"" + items[2].value + "\","
+                + " inner width \"" + items[3].value + "\","
+                + " inner height \"" + items[4].value + "\","
+                + " culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\"");
+        }
         // At most one alert appears, checked in this order, so a format error can be hidden. For
         // example, outer width "abc" becomes 0, and any inner width of 0 or more then shows the
         // width alert instead. No alert stops the calculation below.
@@ -184,6 +195,13 @@
                 new AlertContainer("小数位限制在0~10", true);
                 popItems[1].setElement(string.Empty + SettingParas.Decimal);
             }
+        }
+        else
+        {
+            // int.TryParse rejected the text. The stored decimal count stays as it is and no alert
+            // is shown, so the log is the only trace.
+            Debug.LogWarning("[" + currentName + "] Decimal places input \"" + valueStr
+                + "\" is not a usable integer, keeping " + SettingParas.Decimal);
         }
     }
     private void settingsDropdowns1Changed(int value)
